The encrypted export test switches the shared AES key and IV to random values to build a foreign QR text, and never puts them back. The foreign text is also read back while that foreign key is still set. The real key should be restored before the refusal check and for everything run afterwards in the process.

Right now the foreign-key part of the test assigns fresh values to AesCrypt.AesKey and AesCrypt.AesIV and encrypts the exported stage with them. It then calls ImportFromBase64 on that text while the random key and IV are still set, and the test ends without restoring them. The cut-off binary check after it and the Dispose of the Play run under the foreign key. So does every later test in the same process that encrypts or decrypts through AesCrypt, which probably includes save data and the built-in stage images. Whether those pass then depends on the order xUnit runs them in.

There is a second, quieter problem. The comment says text made with another key does not come in as a stage. That claim is about the game reading the text with its own key. If ImportFromBase64 decrypts through the shared AesCrypt settings, the current check decrypts the foreign text with the same foreign key that made it. The refusal would then come from something other than the key. So I keep the original key and IV in locals and generate the foreign pair only long enough to call Encrypt. I put the originals back in a finally, so an exception from Encrypt cannot leak them either. Only then do I attempt the import, still catching CryptographicException as before. Restoring at the end of the test would not be enough, because the import would still run under the wrong key.

To pin the restoration down, I add one more check at the end of the test. The original text must still import cleanly once the key is back. If the restore were missing, or restored the wrong thing, ImportFromBase64(text) would no longer return true and the test would show it at once.

For example, the text from ExportToBase64 imports with the game's key. Under the present lines, AesKey stays as the string from GenerateAesKeyString after the test, so a later test's decryption runs with that random key. Under the new lines, AesKey and AesIV hold the values they had at the start again before the foreign text is imported. The foreign text must still give false, and text must still give true.

@@ -105,10 +105,22 @@
 				Assert.NotEqual(data.Export(), cipher);
 				Assert.Equal(0, cipher.Length % 16);
 
-				// Text made with another key does not come in as a stage.
-				AesCrypt.AesKey = AesCrypt.GenerateAesKeyString();
-				AesCrypt.AesIV = AesCrypt.GenerateAesIVString();
-				var foreign = Convert.ToBase64String(AesCrypt.Encrypt(data.Export()));
+				// Text made with another key does not come in as a stage. The key and IV are shared
+				// by the whole game, so they are put back before the text is read and for what follows.
+				var key = AesCrypt.AesKey;
+				var iv = AesCrypt.AesIV;
+				string foreign;
+				try
+				{
+					AesCrypt.AesKey = AesCrypt.GenerateAesKeyString();
+					AesCrypt.AesIV = AesCrypt.GenerateAesIVString();
+					foreign = Convert.ToBase64String(AesCrypt.Encrypt(data.Export()));
+				}
+				finally
+				{
+					AesCrypt.AesKey = key;
+					AesCrypt.AesIV = iv;
+				}
 				var refused = new QrStageData();
 				bool imported;
 				try
@@ -124,6 +136,9 @@
 				// A cut-off binary is refused instead of read short.
 				var bytes = data.Export();
 				Assert.False(new QrStageData().Import(bytes.Take(bytes.Length - 3).ToArray()));
+
+				// With the game's own key back, the stage's QR text still comes in.
+				Assert.True(new QrStageData().ImportFromBase64(text));
 			}
 		}
 
